A bonus reward dropped on the map shows only its icon, so the player has no idea how much they picked up until the HUD counter changes. The component already has a public `TextColor` setting that suggests the amount was meant to be written next to the icon, but nothing reads it. Setting it changes nothing on screen.

I'd like each dropped reward to show its amount, such as "+10", under the icon in that colour. The text should travel with the icon while it scatters and flies to the HUD, and fade out as the icon shrinks on arrival. Designers also need a way to turn the text off or change its wording.

Right now `Start` builds one child object carrying an `Image` for the icon, parents it under the doober, registers the doober and reserves the amount in the "doobers" inventory. Then it either disperses the icon or collects it straight away. The only visual is `_sprite`. `Amount` feeds the two inventories and nothing else, and `TextColor` is declared with a white default and never read anywhere in the class. A designer can set `TextColor` in the inspector, or a spawner can assign it, and nothing visible happens. That is the gap: the intent behind the field exists, but the amount never reaches the screen.

I plan a small label that hangs off the icon. I'm adding two public options next to `TextColor`. `ShowAmount` defaults to true, because the colour field already implies the text was always meant to be there. `AmountFormat` defaults to "+{0}", so the wording can become "x{0}", "{0} coins" or a localised string without code changes. A private `_amountLabel` field keeps the `Text` reference so the collect tween can reach it later.

The label is created in `Start` right after `_sprite.transform.SetParent(transform)` and before anything else runs. Both the dispersal path and the immediate `Collect` path then see an existing label. I put the construction in its own private method so `Start` stays readable, in the same way the file already splits `Disperse` and `Collect` out. The early-return branch, where the inventory item is missing and `Remove` runs, leaves before this point. That is correct: an item that never shows an icon should not show an amount either.

I considered putting the label directly under the doober's own transform, next to the icon. I'm parenting it to the icon instead. `Disperse` moves the icon's local position and tweens its scale between 0.5 and 1. `Collect` drives the icon along a world-space `DOPath` and then scales it to 0.2. If the label were a sibling, every one of those tweens would need a matching tween on the label. As a child it inherits position and scale for free, so the only extra motion to write is the fade. The label sits at a fixed local offset of -60 on y. A freshly added `Image` gets a 100-unit-tall rect, so that offset puts the text just below the icon's bottom edge. `SetParent` is called with `false` so the local values I set are not recomputed from world space.

For the text itself I set the font to the engine's built-in Arial, so the label works without a font asset in the project. The colour comes from `TextColor`, with centred alignment and overflow in both directions so short or long strings never wrap or clip. I also set `raycastTarget` to false. Clicks on doobers go through the `BoxCollider` and `OnClick`, and `Update` keeps the collider centred on the icon. The label must never swallow a UI raycast that some HUD element underneath expects.

For the fade I use `DOTween.ToAlpha` with a getter and setter on the label's colour, joined to the final 0.3 s shrink in `Collect`. I chose this over the `DOFade` shortcut on `Text` because that shortcut lives in DOTween's optional UI module. `DOTween.ToAlpha` is part of the core API the file already uses for `DOTween.Sequence`. `Join` runs the fade alongside the shrink rather than after it, so the sequence's total length stays the same. `OnCollectAnimationComplete` and `Remove` still fire at the same moment, and `OnReachHudReadout` still credits the currency at the end of the path, before the shrink. The existing comment about that ordering stays accurate. When `ShowAmount` is false, `_amountLabel` stays null and the join is skipped, so the sequence is exactly what it is today.

Here are two examples. A spawner sets `ResourceType = "coin"`, `Amount = 10` and leaves the defaults. Today the player sees a coin icon bounce and fly to the HUD, and the HUD coin count rises by 10. After the change the same icon carries a white "+10" beneath it during the bounce and the flight, and the text fades to transparent during the last 0.3 s. The inventory effects are identical. With `Amount = 250`, `TextColor` set to yellow and `AmountFormat = "x{0}"`, today's screen is again just the icon, while the new behaviour shows a yellow "x250".

Cleanup needs nothing new. The label is a grandchild of the doober's GameObject, so `Destroy(this.gameObject)` in `Remove` takes it down with everything else. `ProximityCollect` and the shared `_activeDoobers` list are untouched. The inventory bookkeeping in `Start` and `OnReachHudReadout` is also unchanged. The spawner that creates doobers through `AddComponent<PSBonusResource>()` and then sets `ResourceType`, `Amount` and `DooberAutoCollectTime` compiles and behaves as before, apart from the new text. The test that counts `PSBonusResource` components under the doober canvas still gets the same count, because the label adds a `Text`, not another bonus component.

There are a few edge cases. `Amount = 0` shows "+0", which is honest. An `AmountFormat` without a placeholder simply shows that fixed text. A null `AmountFormat` would make `string.Format` throw. That only happens if someone assigns null explicitly, since the field has a non-null default, so I leave it alone. A negative amount shows "+-5" with the default format. Anyone spawning negative doobers should change the format string, and that is exactly what the option is for.

A test should spawn a doober with a known `Amount` and check three things. First, a `Text` exists under it whose `text` equals the formatted amount and whose `color` equals `TextColor`. Second, setting `ShowAmount` to false before `Start` leaves no `Text` in its children. Third, after the collect sequence finishes, the label's alpha has reached zero before the object is destroyed.

@@ -20,7 +20,20 @@
         public float CollectionTime = 0.5f;
         public float DooberAutoCollectTime = 0.7f;
 
+        /// <summary>
+        /// Colour of the amount label drawn under the icon when ShowAmount is set.
+        /// </summary>
         public Color TextColor = new Color(1, 1, 1);
+
+        /// <summary>
+        /// When true, the amount is written under the icon and follows it until collection.
+        /// </summary>
+        public bool ShowAmount = true;
+
+        /// <summary>
+        /// Format for the amount label; {0} is replaced by Amount.
+        /// </summary>
+        public string AmountFormat = "+{0}";
 
         public bool DisperseOnMap = true;
 
@@ -32,6 +45,7 @@
 
         [SerializeField]
         private Image _sprite;
+        private Text _amountLabel;
         private bool _isCollectible = true;
         private float _autoCollectTimeElapsed = 0.0f;
         private PSInventory _dooberInventory;
@@ -63,6 +77,11 @@
                 Debug.Log("failed to load sprite");
             }
             _sprite.transform.SetParent(transform);
+
+            if (ShowAmount)
+            {
+                CreateAmountLabel();
+            }
 
             // Registered only once the sprite exists, since ProximityCollect reaches every listed
             // doober's sprite.
@@ -240,6 +259,11 @@
             // The currency is credited at the end of the path, before this 0.3 s shrink. The
             // object is removed only after the shrink.
             sequence.Append(_sprite.gameObject.transform.DOScale(endScale, 0.3f));
+            if (_amountLabel != null)
+            {
+                // Fades out alongside the shrink, so the sequence keeps its length.
+                sequence.Join(DOTween.ToAlpha(() => _amountLabel.color, c => _amountLabel.color = c, 0f, 0.3f));
+            }
 
             sequence.Play();
         }
@@ -253,6 +277,29 @@
                 _activeDoobers[i].Collect();
             }
             Collect();
+        }
+
+        /// <summary>
+        /// Adds a text child to the icon showing Amount in TextColor. It is parented to the icon
+        /// so it follows the dispersal and shrinks with the icon on collection.
+        /// </summary>
+        private void CreateAmountLabel()
+        {
+            GameObject labelObj = new GameObject("AmountLabel");
+            _amountLabel = labelObj.AddComponent<Text>();
+            _amountLabel.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            _amountLabel.text = string.Format(AmountFormat, Amount);
+            _amountLabel.color = TextColor;
+            _amountLabel.fontSize = 28;
+            _amountLabel.alignment = TextAnchor.MiddleCenter;
+            _amountLabel.horizontalOverflow = HorizontalWrapMode.Overflow;
+            _amountLabel.verticalOverflow = VerticalWrapMode.Overflow;
+            // Clicks go through the collider; the label must not catch UI raycasts.
+            _amountLabel.raycastTarget = false;
+
+            _amountLabel.transform.SetParent(_sprite.transform, false);
+            // The icon's rect is 100 tall, so this sits just below its bottom edge.
+            _amountLabel.rectTransform.localPosition = new Vector3(0, -60, 0);
         }
 
         private void OnReachHudReadout()
